Callers can only learn whether an email can be copied into a given folder by supplying a mail and having its copy values built. Let them ask with just the folder name, so unsupported targets can be ruled out early. Existing copying must behave as it does today.

Today the knowledge of which folders accept an email sits inside GetEmailsNewItemCopyInfo, as string comparisons against "Leads", "Projects" and "Marketing". The only answer a caller gets is the bool that comes back with the two out arrays, and that needs a MailItem. For Leads and Projects the branch also creates a permissions manager and sets up a convert-to helper, which is a lot of work when the question is merely whether the folder qualifies. Code deciding whether to offer a copy at all probably wants that answer before it touches a mail.

I want a public question, CanCopyEmailTo, that takes only the folder name. The quick way is to repeat the three literals in it, but then a folder added to one place could be forgotten in the other, and the two answers would disagree. So I put each comparison in a small private predicate, IsConvertToFolder and IsMarketingFolder, and let both the new method and the existing branches use them. Making them static fits, since the answer depends on the name alone and needs no item store.

The comparison stays exact and case-sensitive, as the existing comment promises. "Projects" takes the convert-to branch now and still does; CanCopyEmailTo("Projects") gives true. "marketing" in lower case matches none of the comparisons now and matches none afterwards, so the new method gives false for it. A null name also gives false, because == on strings handles null without throwing.

The signature of GetEmailsNewItemCopyInfo does not move, and ItemCopyManager, which constructs the helper with its ItemStore, keeps compiling untouched. A true answer says only that the folder is supported; Marketing still yields null relation info, so callers must keep handling that. A test should pin true for the three names, false for a differently cased name, an unknown one and null, and check that for each name the answer equals what GetEmailsNewItemCopyInfo returns.

@@ -28,12 +28,31 @@
         }
 
         /// <summary>
+        /// Tells from the folder name alone whether GetEmailsNewItemCopyInfo supports the folder.
+        /// Names are compared exactly and case-sensitively.
+        /// </summary>
+        public static bool CanCopyEmailTo(string targetItemFolderName)
+        {
+            return IsConvertToFolder(targetItemFolderName) || IsMarketingFolder(targetItemFolderName);
+        }
+
+        private static bool IsConvertToFolder(string folderName)
+        {
+            return folderName == "Leads" || folderName == "Projects";
+        }
+
+        private static bool IsMarketingFolder(string folderName)
+        {
+            return folderName == "Marketing";
+        }
+
+        /// <summary>
         /// Folder names are compared exactly and case-sensitively. Callers must check the return
         /// value, and must handle copyItemRelationInfo being null for Marketing even on success.
         /// </summary>
         public bool GetEmailsNewItemCopyInfo(MailItem mailItem, string targetItemFolderName, out CopyItemInfo[] copyItemInfo, out CopyItemRelationInfo[] copyItemRelationInfo, string senderControlValue = null)
         {
-            if (targetItemFolderName == "Leads" || targetItemFolderName == "Projects")
+            if (IsConvertToFolder(targetItemFolderName))
             {
                 var permissionsManager = PermissionsManager.Create(itemStore);
                 ConvertToLeadOrProjectHelperBase helper;
@@ -46,7 +65,7 @@
 
                 return true;
             }
-            else if (targetItemFolderName == "Marketing")
+            else if (IsMarketingFolder(targetItemFolderName))
             {
                 copyItemInfo = new[]
                 {
